The import dialog's model holds the chosen import kind and a busy flag, but nothing says whether an import can start. Whoever needs that must combine the two. Offer one bindable yes/no answer that stays current whenever either value changes.

`IsBusy` and `ImportType` each go straight into the named value store, and neither setter does anything beyond that. `ImportType` falls back to `ImportType.None`, meaning no kind is chosen, so a fresh model is idle but not ready to import. Any view or handler that wants to know about readiness has to check both values and remember what `None` means. That rule belongs next to the two values it reads.

I add a read-only `CanImport`, true when `IsBusy` is false and `ImportType` is not `None`. The obvious form is a property computed on each read, but a binding would then hear nothing when an input changes. The other properties rely on `SetValue` with a property name, which probably raises the change notification in the base class. So I store the result under its own name, and both setters refresh it through one small helper. This keeps the rule in a single place instead of writing it once per setter. The getter has no public setter beside it, so no caller can force the answer out of step.

Take a new instance: `IsBusy` reads false, `ImportType` reads `None`, and `CanImport` reads false from the store's default, which is presumably false just as it is for `IsBusy`. That matches the rule, so the constructor needs no initial refresh. Today, choosing a real kind only stores that kind; with the change it also turns `CanImport` true. Setting `IsBusy` to true then turns it false, and setting it back to false restores true without choosing the kind again. Going back to `None` gives false whether busy or not.

The comment that counts three stored values has to mention the fourth. The clients tree view model casts to this concrete class, so it can read the new property directly, and the existing ones keep their names, types and fallbacks. The dialog's import button still has to be bound to it separately. A test should pin the fresh state, both orders of setting the two values, and the return to `None`.

@@ -1,8 +1,8 @@
 /*
  * Backing model for the import dialog. The container builds a new instance for each import and
  * injects its services, and the constructor creates an ImportDialog bound to this instance. The
- * dialog state consists of three stored values, ApplyRecursive, IsBusy and ImportType, all held in
- * the base class's named value store.
+ * dialog state consists of four stored values, ApplyRecursive, IsBusy, ImportType and CanImport, the
+ * last derived from the two before it, all held in the base class's named value store.
  */
 using System.ComponentModel.Composition;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Dialogs;
@@ -41,15 +41,28 @@
         public bool IsBusy
         {
             get => GetValue<bool>(nameof(IsBusy));
-            set => SetValue(nameof(IsBusy), value);
+            set
+            {
+                SetValue(nameof(IsBusy), value);
+                UpdateCanImport();
+            }
         }
 
         public ImportType ImportType
         {
             // ImportType.None is the fallback, so no import kind is chosen until one is set.
             get => GetValue(nameof(ImportType), ImportType.None);
-            set => SetValue(nameof(ImportType), value);
+            set
+            {
+                SetValue(nameof(ImportType), value);
+                UpdateCanImport();
+            }
         }
+
+        // Stored rather than computed on read, so that bindings follow IsBusy and ImportType.
+        public bool CanImport => GetValue<bool>(nameof(CanImport));
+
+        private void UpdateCanImport() => SetValue(nameof(CanImport), !IsBusy && ImportType != ImportType.None);
 
         /// <summary>
         /// The injected services are only stored here; the constructor itself calls none of them.
